Every audit message in this helper is written out more than once. The list of changed fields is copied in full into both the success and the failure modify paths. The delete text appears four times, in near-identical forms. Adding a field or rewording a line therefore means finding and editing every copy, and the copies can quietly drift apart.

I want each message shape defined in a single place and shared by the success and failure variants and by the obsolete overloads. The text written to the log must stay exactly as it is today, including the unquoted values in the failed-modify header.

Today the two modern modify methods, LogModifyOperation and LogModifyOperationError, each build their message by hand. Each creates a StringBuilder and appends a formatted header. It then runs the same five if-blocks, each comparing a new value against an old value with the string inequality operator. When the values differ, the block appends Environment.NewLine and the text "- changed {0} from '{1}' to '{2}'" filled with the field name and the two values. The only differences between the two methods are the header format string and whether the result goes to LogHelper.Info or LogHelper.Error. Roughly twenty-five lines exist twice.

The delete side is duplicated in a different way. There are four methods: success and failure, each with a three-argument obsolete form and a four-argument form with a birth date. Each has its own format string, and they differ only in the leading words ("Deleted" or "Failed to delete") and in whether a trailing ", PatientBirthDate = '{3}'" segment is present. The doc comment on the obsolete LogDeleteOperation admits this outright: any wording change must be made in both places. So the file's own documentation already names the awkwardness. Adding a sixth tracked field, or changing the "- changed" wording, currently means touching many separate places and hoping none are missed.

My plan is to move each message shape into one private builder and have the public methods do nothing but pick the variant and the log level. For the modify messages, the builder takes a header format plus the same eleven values the public overloads take. It returns the finished string. The per-field work goes into a small AppendChange helper. That helper owns the inequality check, the newline and the line format. The builder then becomes five calls in the fixed order PatientID, PatientName, PatientBirthDate, ReferringPhysician, StudyDescription. That order is documented on LogModifyOperation, and the builder keeps it.

The two modify headers are genuinely different. The success header quotes the UID, patient ID and patient name. The failure header does not, and the doc comment on LogModifyOperationError warns that anything parsing both must allow for this. I am not going to harmonise them, because that would change logged text that downstream readers may rely on. Instead the two header formats become private constants side by side near the top of the class, with a short comment noting that the unquoted failure form is deliberate. The change-line format becomes a third constant, so there is exactly one place where it is spelled out.

I considered making the field list table-driven: an array of name, old and new triples walked in a loop. That would be more compact. But it hides the fixed order behind data construction and adds allocation for no real gain over five explicit calls. Five named calls read just like the documented order, so I prefer them.

One subtlety matters in AppendChange. The comparison must stay a string comparison. The parameters are typed string, so != binds to string's operator, which is ordinal and case-sensitive. That matches the present behaviour, where "smith" to "Smith" is logged and null to "" is logged. If anyone later widened those parameters to object, the operator would silently become a reference comparison. Keeping the helper strongly typed as string preserves the documented semantics, and I will keep that in mind.

For deletes, I want one builder for the common prefix and one overload that adds the birth-date segment. The obvious alternative, suggested by the obsolete modify overloads, is to have the obsolete three-argument delete methods forward to the four-argument ones with null. I am rejecting that because it changes the output. The four-argument text with a null birth date ends with ", PatientBirthDate = ''", while the three-argument text has no birth-date segment at all. The class-level comment says obsolete overloads either forward or repeat their text without the birth date, and the delete ones are in the second group. So the three-argument forms call the short builder, and the four-argument forms call the long one. The leading action words are passed in as "Deleted" or "Failed to delete".

Concretely, the short builder formats "{0} study with StudyInstanceUID = '{1}', PatientID = '{2}', PatientName = '{3}'" with the action as {0}. The long builder appends string.Format(", PatientBirthDate = '{0}'", patientDoB) to that result. A null birth date prints as empty quotes, exactly as before, because string.Format renders null arguments as empty. Values containing braces are also safe, because they are arguments rather than format strings, which is the same as today.

Here is an example. Take studyInstanceUID "1.2.3", old ID "P1", new ID "P2", name "Doe" on both sides, and everything else equal. Today LogModifyOperation logs "Modified study with StudyInstanceUID = '1.2.3', PatientID = 'P1', PatientName = 'Doe': ", then a newline, then "- changed PatientID from 'P1' to 'P2'". With the shared builder, the header comes from ModifyHeaderFormat with the same three arguments. Only the PatientID call to AppendChange finds a difference, so the logged string is identical. The error variant with the same inputs logs "Failed to modify study with StudyInstanceUID = 1.2.3, PatientID = P1, PatientName = Doe: " plus the same change line, both before and after.

For deletes, LogDeleteOperation("1.2.3", "P1", "Doe") gives "Deleted study with StudyInstanceUID = '1.2.3', PatientID = 'P1', PatientName = 'Doe'" both before and after. LogDeleteOperationError("1.2.3", "P1", "Doe", null) gives "Failed to delete study with StudyInstanceUID = '1.2.3', PatientID = 'P1', PatientName = 'Doe', PatientBirthDate = ''" both before and after. The repository calls both the three- and four-argument delete forms with the study's ID, patient ID and name, passing the date of birth only to the four-argument forms. None of their signatures change, so those calls compile and log the same text.

Besides the method bodies, several comments change. The file header says obsolete overloads "repeat" their text. The obsolete LogDeleteOperation comment says wording must be changed in two places. The obsolete LogDeleteOperationError comment mentions "its own copy of the text". All three become false once the text is shared, so I will reword them to describe the shared builders. The remaining doc comments, on the ordering, equality semantics, null handling and the unquoted failure header, still describe the behaviour accurately.

The no-change case deserves a mention. When all five pairs are equal, no AppendChange call appends anything. The builder then returns just the header, ending in a colon and a space, as the LogModifyOperation comment promises. The obsolete modify overloads already forward with null for both birth dates, so null equals null and the PatientBirthDate line never appears. That remains true because the comparison is unchanged.

A test should capture the LogHelper output through a memory appender and pin exact strings. It should cover all eight public entry points. For modify, that means a single-field change, a multi-field change checked for order, a no-change header ending ": ", a case-only change, and a null-to-empty change. For delete, it means the presence or absence of the PatientBirthDate segment, and a null birth date rendering as ''. It should also assert that the success path logs at Info and the failure path at Error. Those expectations can be written against today's behaviour and must pass unchanged after the restructuring, which is the real proof that nothing moved.

@@ -2,8 +2,9 @@
  * Formats audit messages for study modifications and deletions and writes them through LogHelper:
  * at Info level for completed operations and at Error level for failed ones. A modify message
  * starts with a header naming the study and its old patient ID and name. It then adds one line for
- * each field whose old and new values differ. Each Obsolete overload either forwards to its newer
- * form or repeats its text without the birth date.
+ * each field whose old and new values differ. Each message shape is built in one place and shared
+ * by the success and failure variants. Each Obsolete overload either forwards to its newer form or
+ * builds the same text through the shared builder without the birth date.
  */
 using FastPACSAdmin.Models;
 using log4net;
@@ -15,6 +16,13 @@
 {
     public class DicomLogHelper
     {
+        private const string ModifyHeaderFormat = "Modified study with StudyInstanceUID = '{0}', PatientID = '{1}', PatientName = '{2}': ";
+
+        // The failure header leaves its values unquoted; it is kept exactly as it has always been logged.
+        private const string ModifyErrorHeaderFormat = "Failed to modify study with StudyInstanceUID = {0}, PatientID = {1}, PatientName = {2}: ";
+
+        private const string ChangeLineFormat = "- changed {0} from '{1}' to '{2}'";
+
         /// <summary>
         /// Forwards with null for both birth dates; because null equals null, the PatientBirthDate
         /// line never appears.
@@ -52,47 +60,24 @@
                 , string newReferringPhysician, string newStudyDescription
                 , string newDoB)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format("Modified study with StudyInstanceUID = '{0}', PatientID = '{1}', PatientName = '{2}': ", studyInstanceUID, oldPatientID, oldPatientName));
-            if (newPatientID != oldPatientID)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "PatientID", oldPatientID, newPatientID));
-            }
-            if (newPatientName != oldPatientName)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "PatientName", oldPatientName, newPatientName));
-            }
-            if (newDoB != oldDoB)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "PatientBirthDate", oldDoB, newDoB));
-            }
-            if (newReferringPhysician != oldReferringPhysician)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "ReferringPhysician", oldReferringPhysician, newReferringPhysician));
-            }
-            if (newStudyDescription != oldStudyDescription)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "StudyDescription", oldStudyDescription, newStudyDescription));
-            }
-            LogHelper.Info(sb.ToString());
-        }
-
-        /// <summary>
-        /// Same message as the four-argument overload without the birth date. It has its own body
-        /// instead of forwarding, so any wording change must be made in both places.
+            LogHelper.Info(BuildModifyMessage(ModifyHeaderFormat, studyInstanceUID
+                                            , oldPatientID, oldPatientName
+                                            , oldReferringPhysician, oldStudyDescription
+                                            , oldDoB
+                                            , newPatientID, newPatientName
+                                            , newReferringPhysician, newStudyDescription
+                                            , newDoB));
+        }
+
+        /// <summary>
+        /// Same message as the four-argument overload without the birth date. It does not forward,
+        /// because that would add an empty PatientBirthDate segment; both share the same builder.
         /// </summary>
         [Obsolete]
         public static void LogDeleteOperation(string studyInstanceUID
             , string patientID, string patientName)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format("Deleted study with StudyInstanceUID = '{0}', PatientID = '{1}', PatientName = '{2}'", studyInstanceUID, patientID, patientName));
-            LogHelper.Info(sb.ToString());
+            LogHelper.Info(BuildDeleteMessage("Deleted", studyInstanceUID, patientID, patientName));
         }
 
         /// <summary>
@@ -101,9 +86,7 @@
         public static void LogDeleteOperation(string studyInstanceUID
             , string patientID, string patientName, string patientDoB)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format("Deleted study with StudyInstanceUID = '{0}', PatientID = '{1}', PatientName = '{2}', PatientBirthDate = '{3}'", studyInstanceUID, patientID, patientName, patientDoB));
-            LogHelper.Info(sb.ToString());
+            LogHelper.Info(BuildDeleteMessage("Deleted", studyInstanceUID, patientID, patientName, patientDoB));
         }
 
         /// <summary>
@@ -139,59 +122,89 @@
             , string newReferringPhysician, string newStudyDescription
             , string newDoB)
         {
+            LogHelper.Error(BuildModifyMessage(ModifyErrorHeaderFormat, studyInstanceUID
+                                             , oldPatientID, oldPatientName
+                                             , oldReferringPhysician, oldStudyDescription
+                                             , oldDoB
+                                             , newPatientID, newPatientName
+                                             , newReferringPhysician, newStudyDescription
+                                             , newDoB));
+        }
+
+        /// <summary>
+        /// Error-level counterpart of the obsolete three-argument delete message, built by the same
+        /// helper with the "Failed to delete" wording and no birth date.
+        /// </summary>
+        [Obsolete]
+        public static void LogDeleteOperationError(string studyInstanceUID
+            , string patientID, string patientName)
+        {
+            LogHelper.Error(BuildDeleteMessage("Failed to delete", studyInstanceUID, patientID, patientName));
+        }
+
+        /// <summary>
+        /// Error-level twin of the four-argument LogDeleteOperation; the only difference in the
+        /// text is the "Failed to delete" wording.
+        /// </summary>
+        public static void LogDeleteOperationError(string studyInstanceUID
+            , string patientID, string patientName, string patientDoB)
+        {
+            LogHelper.Error(BuildDeleteMessage("Failed to delete", studyInstanceUID, patientID, patientName, patientDoB));
+        }
+
+        /// <summary>
+        /// Builds a modify message: the header filled with the study UID and the old patient ID and
+        /// name, followed by one line per changed field in the fixed order PatientID, PatientName,
+        /// PatientBirthDate, ReferringPhysician, StudyDescription.
+        /// </summary>
+        private static string BuildModifyMessage(string headerFormat, string studyInstanceUID
+            , string oldPatientID, string oldPatientName
+            , string oldReferringPhysician, string oldStudyDescription
+            , string oldDoB
+            , string newPatientID, string newPatientName
+            , string newReferringPhysician, string newStudyDescription
+            , string newDoB)
+        {
             var sb = new StringBuilder();
-            sb.Append(string.Format("Failed to modify study with StudyInstanceUID = {0}, PatientID = {1}, PatientName = {2}: ", studyInstanceUID, oldPatientID, oldPatientName));
-            if (newPatientID != oldPatientID)
+            sb.Append(string.Format(headerFormat, studyInstanceUID, oldPatientID, oldPatientName));
+            AppendChange(sb, "PatientID", oldPatientID, newPatientID);
+            AppendChange(sb, "PatientName", oldPatientName, newPatientName);
+            AppendChange(sb, "PatientBirthDate", oldDoB, newDoB);
+            AppendChange(sb, "ReferringPhysician", oldReferringPhysician, newReferringPhysician);
+            AppendChange(sb, "StudyDescription", oldStudyDescription, newStudyDescription);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a change line when the values differ. The parameters are strings, so the
+        /// comparison stays ordinal and case-sensitive, and null differs from an empty string.
+        /// </summary>
+        private static void AppendChange(StringBuilder sb, string fieldName, string oldValue, string newValue)
+        {
+            if (newValue != oldValue)
             {
                 sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "PatientID", oldPatientID, newPatientID));
+                sb.Append(string.Format(ChangeLineFormat, fieldName, oldValue, newValue));
             }
-            if (newPatientName != oldPatientName)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "PatientName", oldPatientName, newPatientName));
-            }
-            if (newDoB != oldDoB)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "PatientBirthDate", oldDoB, newDoB));
-            }
-            if (newReferringPhysician != oldReferringPhysician)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "ReferringPhysician", oldReferringPhysician, newReferringPhysician));
-            }
-            if (newStudyDescription != oldStudyDescription)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(string.Format("- changed {0} from '{1}' to '{2}'", "StudyDescription", oldStudyDescription, newStudyDescription));
-            }
-            LogHelper.Error(sb.ToString());
-        }
-
-        /// <summary>
-        /// Error-level counterpart of the obsolete three-argument delete message, with its own copy
-        /// of the text.
-        /// </summary>
-        [Obsolete]
-        public static void LogDeleteOperationError(string studyInstanceUID
+        }
+
+        /// <summary>
+        /// Builds a delete message without a birth date, starting with the given action wording.
+        /// </summary>
+        private static string BuildDeleteMessage(string action, string studyInstanceUID
             , string patientID, string patientName)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format("Failed to delete study with StudyInstanceUID = '{0}', PatientID = '{1}', PatientName = '{2}'", studyInstanceUID, patientID, patientName));
-            LogHelper.Error(sb.ToString());
-        }
-
-        /// <summary>
-        /// Error-level twin of the four-argument LogDeleteOperation; the only difference in the
-        /// text is the "Failed to delete" wording.
-        /// </summary>
-        public static void LogDeleteOperationError(string studyInstanceUID
+            return string.Format("{0} study with StudyInstanceUID = '{1}', PatientID = '{2}', PatientName = '{3}'", action, studyInstanceUID, patientID, patientName);
+        }
+
+        /// <summary>
+        /// Builds a delete message with a trailing birth date; a null birth date prints as empty quotes.
+        /// </summary>
+        private static string BuildDeleteMessage(string action, string studyInstanceUID
             , string patientID, string patientName, string patientDoB)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format("Failed to delete study with StudyInstanceUID = '{0}', PatientID = '{1}', PatientName = '{2}', PatientBirthDate = '{3}'", studyInstanceUID, patientID, patientName, patientDoB));
-            LogHelper.Error(sb.ToString());
+            return BuildDeleteMessage(action, studyInstanceUID, patientID, patientName)
+                 + string.Format(", PatientBirthDate = '{0}'", patientDoB);
         }
     }
 }
